The event sharing and friend sharing remote snapshots carry an operation id and an applied time, but neither can say whether a particular operation has taken effect. Each caller has to combine the two nullable values itself, and can easily mistake a matching id for a finished change. Let both snapshots answer that question directly and by the same rule, leaving their JSON unchanged.

Both remote snapshots are plain positional records that end at their last parameter, `Settings` in one and `Fields` in the other, with no members of their own. `OperationId` and `AppliedAt` are separately nullable, so they can disagree: an id may be present while the applied time is still null. Anyone who wants to know whether a publication went through has to remember to check both. Comparing only the id is the natural shortcut, and it reports a pending operation as done.

I want the rule to sit on the records that own the two values, so I give each one a `ConfirmsApplied` method taking the operation id of interest. It has to be a method: System.Text.Json writes public readable properties by default, so a computed property would add a field to the output unless it were explicitly ignored. The attributes around `Settings` and `Fields` show that the written shape is deliberate, and a method stays out of it. A common base type or interface would save repeating one short expression, but it would tie together two records that differ in their payload, which seems too much for three conditions.

Take a snapshot with `OperationId` "op-7" and `AppliedAt` null. Today the record offers no answer, and an id-only comparison by a caller gives true. With the new method, `ConfirmsApplied("op-7")` gives false, because nothing has been applied yet. Once `AppliedAt` holds a time, the same call gives true, while `ConfirmsApplied("op-8")` gives false. The comparison is ordinal, so "OP-7" does not match "op-7"; an identifier should not match loosely.

Two cases need care. If the snapshot has an applied time but a null `OperationId`, a null argument slipping past the nullable annotations would compare equal to it, so I require a recorded id before comparing. The other is the meaning of false. A snapshot holds a single operation id, so it may name a different operation from the one asked about, and the one asked about may well have been applied earlier. False therefore means that this snapshot does not confirm the operation, not that it failed, and the comment has to say so. I also leave `PublicationEnabled` out of the rule, since switching publication off is probably an operation that can be applied like any other, and a null `Settings` or `Fields` does not affect the answer either.

The constructor parameters and their attributes stay as they are, so existing construction and reading carry on as before, and record equality does not take methods into account. Tests should cover, for both records, a matching id with and without an applied time, a different id, an id differing only in case, and a null recorded id with a time set. One more should serialize each snapshot and check that no extra property appears and that a null `Settings` or `Fields` is still written.

@@ -44,7 +44,21 @@
     [property: JsonRequired] bool PublicationEnabled,
     [property: JsonRequired]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-    SharedEventPreferences? Settings);
+    SharedEventPreferences? Settings)
+{
+    /// <summary>
+    /// True only when this snapshot records the given operation as applied. OperationId and AppliedAt
+    /// are separately nullable, so a matching id without an applied time is still pending. False is
+    /// not a failure: a snapshot that names another operation does not settle this one.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so System.Text.Json leaves it out of the written shape.
+    /// </remarks>
+    public bool ConfirmsApplied(string operationId) =>
+        AppliedAt is not null
+        && OperationId is not null
+        && string.Equals(OperationId, operationId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// All three nullable properties are required and always written, so a null Fields stays distinct
@@ -61,7 +75,21 @@
     DateTimeOffset? AppliedAt,
     [property: JsonRequired]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.Never)]
-    FriendSharedFields? Fields);
+    FriendSharedFields? Fields)
+{
+    /// <summary>
+    /// True only when this snapshot records the given operation as applied, by the same rule as
+    /// <see cref="EventSharingRemoteSnapshot.ConfirmsApplied"/>: the id must match exactly and an
+    /// applied time must be present. A null Fields does not affect the answer.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so System.Text.Json leaves it out of the written shape.
+    /// </remarks>
+    public bool ConfirmsApplied(string operationId) =>
+        AppliedAt is not null
+        && OperationId is not null
+        && string.Equals(OperationId, operationId, StringComparison.Ordinal);
+}
 
 /// <summary>
 /// Without JsonRequired, a missing SessionId reads as null and a missing Sequence as 0.
